The order importer only recognises confirmations for the basket its sender holds at that moment. If the user simulates or imports again on the same importer before all reports arrive, rows from the earlier basket can stay in the grid although their orders were accepted, which invites sending them twice. A failed second import also stops confirmations for the first one. Every basket sent should keep being followed until its orders are confirmed or the importer is closed, and NumPendingOrders, today always 0, should report how many sent orders are still unconfirmed, refused ones included.

The importer leaves a row in the grid until an execution report confirms the order built from it. That promise only holds while the sender's state stays still between the send and the report. The handler walks _basketSender.Orders when the report arrives, and it removes the row from _frmImport.ImportedValues, where _frmImport is whichever form last went through ConfigureBasketSender. Neither of those belongs to the basket the report is about; they are simply the latest values.

Simulate disturbs both. It calls ConfigureBasketSender, which overwrites _frmImport, and then _basketSender.Build, which most likely replaces the Orders list with freshly built orders that were never sent. I still have to check that last point in the sender, but the comment on matching by ClOrdID only makes sense if Orders means the basket just built. A second Import disturbs them in the same way.

One failure needs no assumption at all. Import subscribes to ExecutionReport, and when the send returns false it unsubscribes, on the grounds that nothing was sent and no report will come for this importer. That is true of the basket that failed, but not of one sent a minute earlier on the same instance. The form stores a SimpleOrderImporter in _activeImporter and calls Import on an importer with itself as the argument, so an instance can well outlive one import.

Take a first import with two orders, ClOrdIDs A1 and A2, that succeeds, and a second import that fails before either is confirmed. Today the failure branch drops the subscription, so a New report for A1 never reaches the handler and both rows stay. NumPendingOrders reads 0 throughout, because the getter returns a constant. With the new behaviour the count is 2 after the first import and still 2 after the failed one, the subscription survives, and the report for A1 removes its row and brings the count to 1.

The second example is a simulation in between. A1 and A2 are sent, then Simulate builds B1, and then New arrives for A1. If Build replaces the list, the present loop compares A1 only with B1, finds nothing, and returns with the row still in the grid. If I keep my own list of sent orders, A1 is found whatever the sender holds by then, and B1 is never counted because it was only built.

So the importer should own the set of orders it is waiting for. I keep a list, _sentOrders, filled when a send succeeds and drained as confirmations arrive. NumPendingOrders is then its length, which replaces a constant with something the same data gives for free. The alternative of copying Orders just before each Simulate or Import would be smaller, but it would still need a second place to look things up and would say nothing useful about the count.

I considered a dictionary keyed by ClOrdID and decided against it. The present loop reads o.ClOrdID at the time of the report, so it works even if the identifier is assigned late. A dictionary would freeze the key at the moment the send returns. Comparing live values over a list keeps that tolerance, and baskets are probably small enough that a linear search does not matter.

The delicate part is a report that arrives while the send is still running. The subscription is made before the send, and today such a report is matched against whatever Orders holds at that instant, or throws if Orders is null. My list cannot know the new basket until the send returns, because the orders may come from an earlier simulation or be built inside that call. Confirmations that match nothing during the send are therefore set aside by ClOrdID and looked up once the call is over. Reports for other people's orders land there too, match nothing and are cleared.

I want the same step to run when the send fails or throws, hence the finally. If an order in a failed basket was confirmed during the attempt, its row should still leave the grid, as it can today; only the remaining orders of that basket are not remembered. A failing build may also leave the previous basket in the sender, so orders already being followed are skipped when the basket is collected, and on failure nothing collected is added. The earlier orders keep exactly one entry each.

For the rows I no longer need the form at all. A DataRow knows its own table, so a confirmed order's row can be removed from row.Table whenever it is not detached. That makes _frmImport unnecessary and fixes the case where another form, or another table on the same form, has taken its place. If the user has already deleted the row by hand and it is detached, nothing happens, which matches the result of the present search.

Repeated reports stay harmless, though by a different route. Today a Filled after New finds the order again and then fails to find the row. In the new version New takes the order out of the list, so Filled matches nothing and the handler returns. The visible difference is confined to the debug log, which will say NOT found for the second report and will list the orders still awaited instead of the sender's current basket.

Statuses need a decision as well. The switch accepts New, PartiallyFilled and Filled and ignores everything else, leaving the row in place. I keep that rule, so a refused order stays counted just as its row stays in the grid. The present summary on NumPendingOrders speaks of waiting for confirmation or refusal, so it has to be reworded. KeepImportDialogUntilImportIsConfirmed remains false, and any code that reads the count through IOrderImporter should be checked for relying on 0.

I do not know for certain which thread raises ExecutionReport. Since the handler touches grid rows directly, it is probably the interface thread, but the list is now also read by a public property, so I guard it with a lock. Row removal happens outside that lock, because removing a row fires table events that may call back into other code. Close unsubscribes first and then empties the lists, so the count does not stay frozen at a number that nothing will ever reduce.

A test should pin down the count after a successful import, after each accepting status, after a refusing status and after Close. It should cover a confirmation for the first basket arriving after a simulation, after a second successful import and after a failed one, each time checking that the right row leaves the right table. It should also raise a confirmation from inside the send and check that the row is gone and the order not counted once Import returns. Finally, New followed by Filled for one order should lower the count only once.

@@ -17,17 +17,23 @@
 namespace LorraLin.Interface.Core.Orders
 {
     /// <summary>
-    /// Sends the imported grid rows as a basket through BasketSender. Each row is removed once an
-    /// execution report confirms the order built from it.
+    /// Sends the imported grid rows as a basket through BasketSender. The orders of every basket
+    /// sent are remembered until an execution report confirms them. Each row is removed once the
+    /// order built from it is confirmed, even if another basket was simulated or sent meanwhile.
     /// </summary>
     public class SimpleOrderImporter : IOrderImporter
     {
         #region Private fields
-        FrmImport _frmImport;
-
         IRegistry _context;
         BasketSender _basketSender;
 
+        // Orders sent by this instance, in any basket, that no report has confirmed yet. It is
+        // also the lock object for itself and for the two fields below.
+        readonly List<IOrder> _sentOrders = new List<IOrder>();
+        // ClOrdIDs confirmed during a send, when the orders of that basket are not known yet.
+        readonly List<string> _earlyConfirmations = new List<string>();
+        bool _sending;
+
         #endregion
 
         #region Const
@@ -69,14 +75,19 @@
         }
 
         /// <summary>
-        /// Número de ordens que ainda aguardam confirmação ou recusa.
+        /// Número de ordens enviadas que ainda não foram confirmadas. Uma ordem recusada continua
+        /// sendo contada, assim como sua linha continua na janela de importação.
         /// </summary>
         public int NumPendingOrders
         {
-            // Always 0, and the import dialog is never held open waiting for confirmations.
-            get { return 0; }
-        }
-
+            get {
+                lock (_sentOrders) {
+                    return _sentOrders.Count;
+                }
+            }
+        }
+
+        // The import dialog is never held open, even while there are pending orders.
         public bool KeepImportDialogUntilImportIsConfirmed
         {
             get { return false; } 
@@ -118,10 +129,21 @@
             rec.ExecutionReport -= OnExecutionReport;
             rec.ExecutionReport += OnExecutionReport;
 
-            bool imported = _basketSender.SendLastSimulationOrBuildAndSend(frm.ImportedValues);
+            bool imported = false;
+            BeginSend();
+            try {
+                imported = _basketSender.SendLastSimulationOrBuildAndSend(frm.ImportedValues);
+            }
+            finally {
+                EndSend(imported);
+            }
+
             if (!imported) {
-                // Nothing was sent, so no report will come for this importer.
-                rec.ExecutionReport -= OnExecutionReport;
+                // No report will come for this basket, but orders of baskets sent before may still
+                // be waiting for theirs.
+                if (NumPendingOrders == 0) {
+                    rec.ExecutionReport -= OnExecutionReport;
+                }
                 MessageBox.Show(FrmMain.Instance, "Não foi possível importar basket." + Environment.NewLine + Environment.NewLine + _basketSender.ErrorMessages, "Erro importando basket", MessageBoxButtons.OK, MessageBoxIcon.Error); 
             }
 
@@ -152,6 +174,7 @@
         {
             ConfigureBasketSender(frm);
 
+            // The orders are only built here, not sent, so they never count in NumPendingOrders.
             List<IOrder> pendingOrders = new List<IOrder>();
             // Orders carry their source DataRow in UserData, and that is how they are matched back
             // to grid rows below.
@@ -196,12 +219,18 @@
         }
 
         /// <summary>
-        /// After this, confirmations no longer remove rows from the grid.
+        /// After this, confirmations no longer remove rows from the grid and no order is counted
+        /// as pending.
         /// </summary>
         public void Close()
         {
             FixReceiver rec = ClientManager.RobotClient.FixReceiver;
             rec.ExecutionReport -= OnExecutionReport;
+
+            lock (_sentOrders) {
+                _sentOrders.Clear();
+                _earlyConfirmations.Clear();
+            }
         }
 
         #region Private methods
@@ -209,9 +238,6 @@
 
         private bool ConfigureBasketSender(FrmImport frm)
         {
-            // Kept so that OnExecutionReport removes rows from this form's grid.
-            _frmImport = frm;
-
             TradingClient tc = frm.CmbClientAccount.SelectedClient;
             // Without a selected client, the error is shown on the account box and only rows
             // with their own account can be sent. Otherwise any earlier error is cleared.
@@ -227,6 +253,84 @@
             _basketSender.PriceType = frm.CurrentPriceType;
 
             return tc != null;
+        }
+
+        /// <summary>
+        /// From here until EndSend, confirmations of unknown orders are kept to be matched later.
+        /// </summary>
+        private void BeginSend()
+        {
+            lock (_sentOrders) {
+                _earlyConfirmations.Clear();
+                _sending = true;
+            }
+        }
+
+        /// <summary>
+        /// Matches the confirmations that arrived during the send and, if the basket was sent,
+        /// remembers its orders that are still to be confirmed.
+        /// </summary>
+        private void EndSend(bool sent)
+        {
+            List<IOrder> confirmed = new List<IOrder>();
+
+            lock (_sentOrders) {
+                List<IOrder> basket = new List<IOrder>();
+                if (_basketSender.Orders != null) {
+                    foreach (IOrder o in _basketSender.Orders) {
+                        // After a failure the sender may still hold the orders of an earlier
+                        // basket, which are already being followed.
+                        if (o != null && !_sentOrders.Any(s => ReferenceEquals(s, o))) {
+                            basket.Add(o);
+                        }
+                    }
+                }
+
+                foreach (string id in _earlyConfirmations) {
+                    IOrder early = TakeOrder(basket, id);
+                    if (early != null) {
+                        confirmed.Add(early);
+                    }
+                }
+
+                if (sent) {
+                    _sentOrders.AddRange(basket);
+                }
+
+                _earlyConfirmations.Clear();
+                _sending = false;
+            }
+
+            // Outside the lock, because removing a row raises events of its table.
+            foreach (IOrder o in confirmed) {
+                RemoveRow(o);
+            }
+        }
+
+        /// <summary>
+        /// Takes the order with the given ClOrdID out of the list. Returns null if there is none.
+        /// </summary>
+        private static IOrder TakeOrder(List<IOrder> orders, string clOrdID)
+        {
+            int index = orders.FindIndex(o => o.ClOrdID == clOrdID);
+            if (index < 0) {
+                return null;
+            }
+
+            IOrder found = orders[index];
+            orders.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the row from which the order was built from its own table, if it is still there.
+        /// </summary>
+        private static void RemoveRow(IOrder order)
+        {
+            DataRow dr = ((LorraLin.Broker.IOrder)order).UserData as DataRow;
+            if (dr != null && dr.RowState != DataRowState.Detached) {
+                dr.Table.Rows.Remove(dr);
+            }
         }
 
         private void OnExecutionReport(object sender, MessageEventArgs<IExecutionReport> e)
@@ -252,53 +356,43 @@
                     return;
             }
 
-            if (_basketSender == null)
-                throw new NullReferenceException("_basketSender can't be null on OrderImporter.OnExecutionReport()");
-            if (_basketSender.Orders == null)
-                throw new NullReferenceException("_basketSender.Orders can't be null on OrderImporter.OnExecutionReport()");
-
             string id = msg.ClOrdID;
 
             // Buscando se o ExecReport é deste OrderImporter.
             IOrder fromThis = null;
-            // Matched by ClOrdID, so reports for orders this importer did not send are ignored.
-            foreach (IOrder o in _basketSender.Orders) {
-                if (o == null)
-                    throw new NullReferenceException("_basketSender.Orders[i] can't be null on OrderImporter.OnExecutionReport()");
-
-                if (o.ClOrdID == id) {
-                    fromThis = o;
-                    break;
+            List<string> expectedIds = null;
+            lock (_sentOrders) {
+                // Checked first so the ClOrdID list is only built when debug logging is on.
+                if (Log.HasDebug) {
+                    expectedIds = (from o in _sentOrders select o.ClOrdID).ToList();
+                }
+
+                // Matched by ClOrdID, so reports for orders this importer did not send are ignored.
+                // Taking the order out makes a repeated report harmless. For example, a Filled
+                // report arriving after New finds no order and removes nothing.
+                fromThis = TakeOrder(_sentOrders, id);
+
+                // It may belong to the basket being sent right now, so EndSend looks at it again.
+                if (fromThis == null && _sending) {
+                    _earlyConfirmations.Add(id);
                 }
             }
 
             if (fromThis == null) {
-                // Checked first so the ClOrdID list is only formatted when debug logging is on.
-                if (Log.HasDebug) {
-                    Log.Debug("ExecutionReport (ClOrdID={0}) NOT found in expected orders list ({1} items): {2}", msg.ClOrdID, _basketSender.Orders.Count, Print.PrintEnumerable((from o in _basketSender.Orders select o.ClOrdID), ", "));
+                if (expectedIds != null) {
+                    Log.Debug("ExecutionReport (ClOrdID={0}) NOT found in expected orders list ({1} items): {2}", msg.ClOrdID, expectedIds.Count, Print.PrintEnumerable(expectedIds, ", "));
                 }
 
                 return;
             }
             else {
-                if (Log.HasDebug) {
-                    Log.Debug("ExecutionReport (ClOrdID={0}) FOUND in expected orders list ({1} items): {2}", msg.ClOrdID, _basketSender.Orders.Count, Print.PrintEnumerable((from o in _basketSender.Orders select o.ClOrdID), ", "));
-                }
-            }
-
-            // Removendo da lista de ordens que aguardam execução.
-            DataRow dr = ((LorraLin.Broker.IOrder)fromThis).UserData as DataRow;
-            if (dr != null) {
-                DataRowCollection rows = _frmImport.ImportedValues.Rows;
-                // The search makes a repeated report harmless. For example, a Filled report
-                // arriving after New finds its row already gone and removes nothing.
-                for (int i = 0; i < rows.Count; i++) {
-                    if (ReferenceEquals(rows[i], dr)) {
-                        rows.Remove(dr);
-                        break;
-                    }
-                }
-            }
+                if (expectedIds != null) {
+                    Log.Debug("ExecutionReport (ClOrdID={0}) FOUND in expected orders list ({1} items): {2}", msg.ClOrdID, expectedIds.Count, Print.PrintEnumerable(expectedIds, ", "));
+                }
+            }
+
+            // Removendo a linha da ordem confirmada.
+            RemoveRow(fromThis);
         }
         #endregion
     }
